Once the fortune wheel has been spun, it can never be spun again for the life of the component. The state only moves forward, so every later press of the spin button does nothing, and the buttons stay in their post-spin layout. The game should be able to put a finished wheel back into its ready state, so the panel can be reopened and used again without reloading the scene. A spin that is still running must not be interrupted.

The wheel's lifecycle is driven by a private `wheelState`. `OnSpinButtonClicked` only proceeds from `NotStarted`. `Update` advances it to `Stopping` and then `Stopped`, and at that point the prize is granted. Nothing ever moves it back, and the summary on the `WheelState` enum says so outright: after the first spin `OnSpinButtonClicked` always returns early. The UI is left the same way. `GetPrize` hides the spin button and shows the continue button. The spin start disables the close and rewarded-video buttons. The continue button is wired to hide the panel and show the game-over menu, so if the same panel is opened again later, the player sees a dead wheel.

I want a public `ResetWheel` that callers can invoke when reopening the panel. I considered resetting automatically inside the continue path, or at the end of `GetPrize`. That would take the decision away from the caller, and it would show a ready spin button under the prize description the player has not dismissed yet. A separate method keeps today's flow intact for anyone who does not call it.

The reset must refuse while a spin is in flight. In `Rotated` or `Stopping` the tickets are already taken and `Update` still has to trigger the stop and grant the prize. Resetting then would swallow the prize. So the method returns false in those two states and changes nothing, and it returns true otherwise. Calling it in `NotStarted` is harmless and simply re-asserts the ready layout. On success it sets the state to `NotStarted`, re-activates and re-enables the spin button, hides the continue button, and makes the close and rewarded-video buttons interactable again. The stale `wheelStopTimer` is harmless, because `Update` only acts on it in the `Stopping` state, and `OnSpinButtonClicked` sets `wheelStartTimer` fresh. For the animator, I call `Rebind` so the wheel goes back to its default pose and prize display, instead of relying on the controller having a transition from the prize state back on `Spin_Start`. I do not reshuffle. Keeping the slots as they are leaves icons and list indices in step, which `GetPrize` depends on. I also update the enum's summary, because its claim that nothing sets the state back becomes false.

Consider a wheel that has finished a spin, so the state is `Stopped`. Today a press with 5 tickets returns at the first check, and no tickets are removed. With the new method, `ResetWheel` returns true, and the same press removes 2 tickets and starts the animation. A `ResetWheel` call made right after a press, while the state is `Rotated`, returns false, and the spin later ends and pays out as before.

A test should check that `ResetWheel` returns false immediately after a successful spin press. It should also check that after a completed spin and a reset, the spin button is active and interactable, the continue button is inactive, and a second press with at least 2 tickets takes two more tickets.

@@ -66,8 +66,8 @@
     public List<WheelElement> wheelBonuses;
 
     /// <summary>
-    /// The state only moves forward and nothing in this class sets it back, so after the first spin
-    /// OnSpinButtonClicked always returns early.
+    /// The state only moves forward during a spin, so after the first spin OnSpinButtonClicked
+    /// returns early until ResetWheel puts a finished wheel back to NotStarted.
     /// </summary>
     private enum WheelState
     {
@@ -159,6 +159,29 @@
         wheelStartTimer = Time.time;
         closeButton.interactable = false;
         rewardedVideoButton.interactable = false;
+    }
+
+    /// <summary>
+    /// Puts a finished wheel back into its ready state so the panel can be spun again without
+    /// reloading the scene. Does nothing while a spin is still running, so a pending prize is
+    /// never lost; returns whether the wheel was reset.
+    /// </summary>
+    public bool ResetWheel()
+    {
+        if (wheelState == WheelState.Rotated || wheelState == WheelState.Stopping)
+        {
+            return false;
+        }
+
+        wheelState = WheelState.NotStarted;
+        wheelAnimator.Rebind();
+
+        spinButton.gameObject.SetActive(true);
+        spinButton.interactable = true;
+        continueButton.gameObject.SetActive(false);
+        closeButton.interactable = true;
+        rewardedVideoButton.interactable = true;
+        return true;
     }
 
     public void Init()
